Changing a single colour override at runtime is awkward today. Adding a colour for a key that is already set is silently ignored. The only way to change it is to reset everything, which throws away every other override and forces all of them to be re-added. There is also no way to drop one override so that its default comes back. Nothing tells pages that the scheme changed either, so controls that copied a colour when they were built keep the stale one. I want to replace or remove one colour without touching the others, and to get a notification whenever the overrides change.

The class keeps one static dictionary, `individuell`, that maps lowercase keys to colours. Each property checks that dictionary and falls back to the matching `AppColorsStd` field when its key is missing. There are only two methods that change the dictionary. `Reset` swaps in a fresh empty instance. `Add` stores a colour only if the key is absent, so the first value per key wins and any later value is dropped without a word.

That first-wins rule is what makes single changes clumsy. The `Add` comment says so itself: to change a colour that is already set, call `Reset` first. `Reset` is all or nothing, though. It forgets every override, so a caller that only wants a new text colour has to rebuild the whole scheme to get it.

Here is a concrete case. The program calls `Add("text", d ? Color.White : Color.FromHex("202020"))`. Suppose that runs once with `d` true and again with `d` false. The first call stores white. The second finds "text" present and does nothing, so `Text` keeps returning white. The only fix through the class's methods today is `Reset`, which also clears "back", "barback" and every other override the caller set.

The other half of the problem is already described in the header comment. Properties are evaluated on every read, but controls that copy a colour when they are built keep the value they got. The `Badge` comment says the same thing about `BadgeTextColor`. A page has no hook to learn that a colour changed, so even a correct update leaves existing controls stale until they happen to be rebuilt.

I want two small additions that fit the class's job of owning the override table. The first is a way to set one key unconditionally and a way to remove one key. The second is a static notification raised whenever the table really changes, carrying the affected key. After `Reset` the argument is null, since keys can never be null: `Dictionary` rejects null keys, which `ContainsKey` and the indexer already enforce. A plain `Action<string>` event fits, because handlers only need to know which key to re-read. That needs `using System;`.

Why not simply change `Add` to overwrite? Its first-wins behaviour is documented and probably relied on. A caller may add a user's colours first and then the built-in ones, expecting the user's to stick. Changing that would silently reorder priorities, so `Add` keeps its rule and the replacing behaviour gets its own method, `Set`. I also considered having `Reset` take a list of keys to keep. But that still means throwing things away to change one entry, and it does nothing for the notification.

`Set` writes through the indexer, so it covers both the new-key and existing-key cases. Before writing, it checks whether the stored value already equals the new one. Xamarin.Forms `Color` defines `==`, so this is a cheap comparison. If the values are equal it returns early without raising anything, so handlers that rebuild views are not triggered for a no-op. `Remove` delegates to `Dictionary.Remove`. It returns false and stays quiet when no override existed, and raises the event and returns true when it dropped one. Returning the bool lets a caller tell whether the default actually came back.

`Add` keeps its structure and gains one call. After it stores a colour it raises the event with that key. When it ignores a duplicate it raises nothing, because nothing changed. `Reset` remembers whether the old dictionary had any entries before swapping it out, and raises the null notification only in that case. Resetting an already empty table stays silent.

Raising goes through one private helper that copies the event into a local before checking it for null. This is the usual pattern for static events, so a handler unsubscribing on another thread cannot cause a null call. Handlers run synchronously on the thread that changed the table. That matches how the properties already behave: whoever reads them reads on their own thread.

One edge case is worth stating in the field's doc comment. `individuell` is a public field, so code that writes into it directly, or assigns it a new dictionary, bypasses the notification. I don't want to change the field's type or visibility, because other code may rely on it. A comment pointing to `Add`, `Set`, `Remove` and `Reset` as the notifying paths is the honest option.

The event also fires once per stored key. A `Reset` that drops existing overrides, followed by ten `Add` calls for new keys, produces eleven notifications. I accept that. A handler that just re-reads the properties it cares about handles repeats cheaply, and batching would add API that nothing asks for yet.

Several comments become wrong or incomplete and need mending. The header comment should describe `Set` and `Remove` alongside `Add` and `Reset`, and say that copying controls can refresh by listening to `Changed`. The `Add` comment should point to `Set` instead of `Reset` for changing an existing colour. The `Text` example should show the new paths too. The `Badge` comment stays true, since the constructor still reads once, but it should note that recolouring existing badges means listening for the change.

With the new code, the earlier scenario goes differently. Suppose the second text call used `Set("text", Color.FromHex("202020"))`. Then `Text` returns #202020 afterwards, "back" and the other overrides stay as they were, and subscribers receive "text". Calling `Set("text", Color.FromHex("202020"))` again raises nothing. `Remove("text")` makes `Text` return `AppColorsStd.Text` again, returns true and raises "text". A second `Remove("text")` returns false silently. Existing callers of `Add` and `Reset` get exactly the colours they get today. The only visible difference is that subscribers, if any, are told.

Tests should pin down several points. `Add` on an existing key still keeps the first colour and raises nothing. `Set` replaces the colour and raises once, and setting an equal value raises nothing. `Remove` restores the `AppColorsStd` fallback and reports true only when something was removed. `Reset` raises null only when overrides existed. Because the dictionary and the event are static, each test should call `Reset` and unsubscribe its handler afterwards, so the checks on `ChatMe` and `Back` elsewhere keep seeing the defaults.

@@ -1,11 +1,13 @@
 /*
  * Resolves the app's colour scheme: each static property looks up a lowercase key in a shared
  * override dictionary and falls back to the matching AppColorsStd field when the key is absent.
- * Reset empties the overrides and Add fills them, with the first value per key winning. Properties
- * are evaluated on every read, so a control sees a change only if it reads the property after Add
- * or Reset. Controls that copy a colour when they are built, such as those made in Controls and
- * Badge, keep the value they got.
+ * Reset empties the overrides and Add fills them, with the first value per key winning; Set
+ * replaces the colour for one key and Remove drops it, leaving the other overrides alone.
+ * Properties are evaluated on every read, so a control sees a change only if it reads the property
+ * after it. Controls that copy a colour when they are built, such as those made in Controls and
+ * Badge, keep the value they got unless their owner listens to Changed and reads the colour again.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -17,33 +19,91 @@
         /// <summary>
         /// Override colours by key. Keys use the default case-sensitive string comparer, so only
         /// the exact lowercase keys used by the properties below take effect; an entry stored as
-        /// "Text" would never be found by Text.
+        /// "Text" would never be found by Text. Writing to the dictionary directly does not raise
+        /// Changed; only Add, Set, Remove and Reset do.
         /// </summary>
         public static Dictionary<string, Color> individuell = new Dictionary<string, Color>();
+
+        /// <summary>
+        /// Raised after the overrides change. The argument is the key whose colour was stored,
+        /// replaced or removed, or null after Reset dropped existing overrides. Handlers run on the
+        /// thread that made the change; controls that copied a colour can read the property again.
+        /// </summary>
+        public static event Action<string> Changed;
+
         /// <summary>
         /// Replaces the dictionary instead of clearing it, so every property falls back to
-        /// AppColorsStd until new overrides are added.
+        /// AppColorsStd until new overrides are added. Raises Changed with null only if there were
+        /// overrides to drop.
         /// </summary>
         public static void Reset()
         {
+            bool hadOverrides = individuell.Count > 0;
             individuell = new Dictionary<string, Color>();
+            if (hadOverrides)
+            {
+                OnChanged(null);
+            }
         }
 
         /// <summary>
         /// Keeps the first colour given for a key. A second Add with the same key is ignored rather
-        /// than throwing or replacing, so call Reset first to change a colour that is already set.
+        /// than throwing or replacing, so use Set to change a colour that is already set. Raises
+        /// Changed only when the colour is actually stored.
         /// </summary>
         public static void Add(string key, Color color)
         {
             if (!individuell.ContainsKey(key))
             {
                 individuell.Add(key, color);
+                OnChanged(key);
+            }
+        }
+
+        /// <summary>
+        /// Stores the colour for a key, replacing any colour already set for it, so one colour can
+        /// change without a Reset that would drop every other override. Raises Changed only when
+        /// the stored value actually differs.
+        /// </summary>
+        public static void Set(string key, Color color)
+        {
+            if (individuell.ContainsKey(key) && individuell[key] == color)
+            {
+                return;
+            }
+
+            individuell[key] = color;
+            OnChanged(key);
+        }
+
+        /// <summary>
+        /// Drops the override for one key so its property falls back to AppColorsStd again, leaving
+        /// the other overrides in place. Returns false and raises nothing if no override was set.
+        /// </summary>
+        public static bool Remove(string key)
+        {
+            if (!individuell.Remove(key))
+            {
+                return false;
+            }
+
+            OnChanged(key);
+            return true;
+        }
+
+        static void OnChanged(string key)
+        {
+            var handler = Changed;
+            if (handler != null)
+            {
+                handler(key);
             }
         }
 
         /// <summary>
         /// Key "text". For example, with no override Text returns AppColorsStd.Text, and after
-        /// Add("text", c) it returns c.
+        /// Add("text", c) it returns c. A later Set("text", d) makes it return d, and
+        /// Remove("text") brings back AppColorsStd.Text.
         /// </summary>
         static public Color Text
         {
@@ -262,6 +322,7 @@
         /// <summary>
         /// Badge keys are "badgecolor", "badgetextcolor" and "badgetabcolor". The Badge constructor
         /// reads BadgeTextColor once, so an override added later does not recolour existing badges.
+        /// A page that wants them recoloured has to listen to Changed and update them itself.
         /// </summary>
         static public Color BadgeColor
         {
